CustomerScreenCheckoutResult.Validate has become hard to follow and risky to extend. It spells out the four request-matching fields in one long comparison and writes the tip limit and the signature length cap as bare numbers. It repeats the signature format error text in two places and tests the signature's length in three separate branches before deciding whether to decode it. The checks should read as a short sequence of named steps. Every check, its order, each exception message and the inner FormatException must stay exactly as they are, because the workspace relies on them when it validates customer answers.

Validate checks several things in a fixed order. It first calls request.Validate(). It then compares four identity fields with a chained inequality: RequestId, SaleId, ExpectedRevision and Tender. Next it checks that exactly one of Accepted and Cancelled is true and that the tip is in range and has no more than two decimals. After that it turns a null SignatureData into the format error and rejects a cancelled answer that carries a tip or a signature. The last steps are the 350,000 length cap, the required-signature check, and a base64 decode that wraps FormatException. Each step is correct. The problem is how they are written: everything is inline and the constants are hard-coded.

The signature handling is the most awkward part. Three separate conditions look at signature.Length. One throws when it is over 350,000. One throws when it is zero and Accepted && request.SignatureRequired holds. One decodes when it is above zero. Once the cap has passed, only two cases are left: the signature is empty, or it needs decoding. I can write that as one branch. If the length is zero, throw the missing-signature error when a signature is required, and otherwise return. If it is not zero, fall through to the decode. The string "The customer signature format is invalid." appears twice, once for null and once wrapping the FormatException. A private constant keeps the two from drifting apart.

My plan is to add private constants for the tip maximum, the signature cap and the format message. I will also add three small private helpers. Answers(request) compares the identity fields as tuples. IsValidTip states the tip rule positively. ValidateSignature takes the non-null signature and a flag saying whether one is required, and runs the cap, the empty case and the decode in that order. Validate itself becomes: validate the request, check the match, check the choices, resolve the null, check the cancelled case, then hand the signature over.

I looked at another way to handle the identity fields. Cancel already builds a result from the same four request fields, so Answers could compare this against Cancel(request) with its choice fields overwritten. That relies on record equality of every property and hides what is being compared. The tuple comparison is plain, and it uses the same element-wise == operators the current chained != does, so Guid, long and TenderKind compare exactly as they do now. Cancel stays as it is. The screen window calls it, and it must keep producing an answer that passes these checks.

I also considered moving the null check and the cancelled check into ValidateSignature. I decided against it. The cancelled check reads Tip as well as the signature, and it has to run before the length cap, so that an oversized signature on a cancelled answer still gets the "cannot contain payment choices" message. Those two checks stay in Validate, and ValidateSignature only gets a string that is already known to be non-null.

Order is the main edge case to preserve. The required flag is now computed as Accepted && request.SignatureRequired before the call, where before it was computed after the cap. That is a read of two values and cannot throw, so the order in which exceptions appear does not change. IsValidTip returns tip >= 0m && tip <= MaximumTip && tip == decimal.Round(tip, 2), which is the exact negation of the current three-way condition. The "999,999.99" in the existing comment still matches the constant, so that comment stays true. The length-cap and decode comments move into the helper along with their checks.

Two examples show the behaviour is unchanged. Take an accepted answer for a request with SignatureRequired true, tip 1.005 and an empty signature. Today decimal.Round gives 1.00, which is not equal to 1.005, so it throws "The customer checkout response is invalid." The new IsValidTip returns false and the same error is thrown. With tip 2.50 instead, both versions go on to the empty signature and throw "The required customer signature is missing.". Now take an accepted answer with signature "abc". Today the length is 3, so the decode runs, raises FormatException, and that becomes the format error with the FormatException as inner exception. In the new code the length is not zero, so the decode runs and the same wrapped exception comes out.

A cancelled answer built by Cancel has tip 0m and signature "". It passes the cancelled check, and inside ValidateSignature the length is zero and required is false, so it returns quietly as it does today. No caller sees a difference. The client deserializes results, the window builds them and the workspace calls result.Validate(request), and none of those signatures or record members change.

Tests should fix the order and the messages. An identity mismatch must throw the mismatch message before anything about the tip is looked at. A tip of -0.01, 1,000,000 or 1.005 must be rejected. A null signature must get the format message. A cancelled answer with a 400,000-character signature must get the payment-choices message, not the too-large one. A 350,001-character accepted signature must get the too-large message. An empty signature must be missing only when it is both accepted and required. Invalid base64 must keep FormatException as the inner exception.

@@ -29,35 +29,50 @@
 /// <summary>Complete customer-side checkout answer; validated against the request's sale, revision and tender before taking effect.</summary>
 public sealed record CustomerScreenCheckoutResult(Guid RequestId, Guid SaleId, long ExpectedRevision, TenderKind Tender, bool Accepted, bool Cancelled, decimal Tip, string SignatureData)
 {
+    private const decimal MaximumTip = 999_999.99m;
+    private const int MaximumSignatureLength = 350_000;
+    private const string InvalidSignatureFormat = "The customer signature format is invalid.";
+
     public void Validate(CustomerScreenCheckoutRequest request)
     {
         // The request is validated first, so a malformed request throws before any field is
         // compared.
         request.Validate();
-        if (RequestId != request.RequestId || SaleId != request.SaleId || ExpectedRevision != request.ExpectedRevision || Tender != request.Tender)
+        if (!Answers(request))
             throw new InvalidDataException("The customer checkout response does not match the active sale.");
         // Exactly one of Accepted and Cancelled must be true. The tip must lie between 0 and
         // 999,999.99 with at most two decimal places; for example, 1.005 fails because rounding
         // gives 1.00.
-        if (Accepted == Cancelled || Tip < 0m || Tip > 999_999.99m || Tip != decimal.Round(Tip, 2))
+        if (Accepted == Cancelled || !IsValidTip(Tip))
             throw new InvalidDataException("The customer checkout response is invalid.");
         // A null signature gets the same error as undecodable text.
-        string signature = SignatureData ?? throw new InvalidDataException("The customer signature format is invalid.");
+        string signature = SignatureData ?? throw new InvalidDataException(InvalidSignatureFormat);
         if (Cancelled && (Tip != 0m || signature.Length != 0))
             throw new InvalidDataException("A cancelled customer checkout cannot contain payment choices.");
-        // The length cap is checked before decoding, so oversized strings are never decoded.
-        if (signature.Length > 350_000) throw new InvalidDataException("The customer signature is too large.");
-        if (Accepted && request.SignatureRequired && signature.Length == 0) throw new InvalidDataException("The required customer signature is missing.");
-        if (signature.Length > 0)
-        {
-            // Decoding only proves the text is valid base64; the bytes are discarded.
-            try { _ = Convert.FromBase64String(signature); }
-            catch (FormatException error) { throw new InvalidDataException("The customer signature format is invalid.", error); }
-        }
+        ValidateSignature(signature, Accepted && request.SignatureRequired);
     }
 
     public static CustomerScreenCheckoutResult Cancel(CustomerScreenCheckoutRequest request)
         => new(request.RequestId, request.SaleId, request.ExpectedRevision, request.Tender, false, true, 0m, "");
+
+    private bool Answers(CustomerScreenCheckoutRequest request)
+        => (RequestId, SaleId, ExpectedRevision, Tender) == (request.RequestId, request.SaleId, request.ExpectedRevision, request.Tender);
+
+    private static bool IsValidTip(decimal tip) => tip >= 0m && tip <= MaximumTip && tip == decimal.Round(tip, 2);
+
+    private static void ValidateSignature(string signature, bool required)
+    {
+        // The length cap is checked before decoding, so oversized strings are never decoded.
+        if (signature.Length > MaximumSignatureLength) throw new InvalidDataException("The customer signature is too large.");
+        if (signature.Length == 0)
+        {
+            if (required) throw new InvalidDataException("The required customer signature is missing.");
+            return;
+        }
+        // Decoding only proves the text is valid base64; the bytes are discarded.
+        try { _ = Convert.FromBase64String(signature); }
+        catch (FormatException error) { throw new InvalidDataException(InvalidSignatureFormat, error); }
+    }
 }
 
 public sealed record CustomerScreenSpecial(
